The server tests mostly check each behaviour once, on its easiest path. The log rotation test never clears an older smis.log.old, so a file left by an earlier run could satisfy its checks on contents. Nothing pins rotation at exactly the size limit or a second rotation. B_CZCS saves are never checked for a quoted ZMLM value, for a code no row holds, or for being picked up on reload. Logged Writeln calls are never shown to append, and GetRandom is sampled only twice. Each of these should be pinned down.

The file exercises a shared server fixture. Most of its checks make one call and assert one outcome. That tells me the common path works, but it leaves the edges open, and those are where a change to Srv, LogManager or the configuration accessor would most likely slip through. I want each existing test to cover its boundary and its repeat case, and I want to remove one way a test can pass without proving anything.

That way is in LogFileReachingMaxLengthIsMovedAside. It deletes smis.log but not smis.log.old, then reads smis.log.old and looks for "first line" and "second line". Both strings are written by this same test, so an .old file left behind by an earlier run contains them too. The Assert.False on File.Exists(logPath) does prove a move happened. The checks on the contents, though, are not tied to this run. One extra delete of logPath + ".old" at the start makes them belong to this run, so I add it with a short comment saying why.

The rotation test also leaves the limit itself open. Its comment states the arithmetic: "first line" writes 19+1+10+1=31 bytes, "second line" adds 32 to reach 63, and with a 60-byte limit the file moves. That only shows that 63 against 60 rotates. The test is named for a file "reaching" the limit, and that reads as "at or above". I pin it with two lines of ten characters each, "first line" and "third line", which make 31+31=62 bytes. With a limit of 63 the file should stay: 62 bytes, no .old file. With a limit of 62, the second write reaches the limit exactly. The file should then be gone and smis.log.old should hold "third line". If LogManager compares with a strict greater-than, the 62 case fails. That is the point, because it is the boundary the name promises. The byte counts rest on the one-byte line end that the existing comment already assumes, so I stay with that assumption rather than bring in a second one.

The next gap is a second rotation inside one LogManager. With the 60-byte limit, "first line" and "second line" rotate once. Then "third line" (31 bytes) and "fourth line" (11 characters, so 32 bytes, 63 in total) rotate again. The second move meets a smis.log.old that already exists. A bare move onto an existing file would throw, and the existing rotation test runs again each time with the old file still on disk. So LogManager probably replaces the old file already. I assert that replacement: after the fourth line, smis.log is absent, and .old holds "third line" and "fourth line" but not "first line". Keeping only the latest rotation is the reading that fits a single .old name. If the code turned out to append instead, this test would make that choice visible.

I put these two cases in separate facts rather than folding them into the existing one. That way each failure names the rule it breaks, and the existing test keeps its comment and checks as they are. Both new facts delete smis.log and smis.log.old first, like the sharpened one. The header comment at the top of the file now says that log rotation tests clear both files. That is the convention the new facts follow.

For Writeln, the test writes "plain line" unlogged and "logged line" logged. It then checks that both reach the host and that only the logged one is in the file. It never shows that a second logged call adds to the file instead of replacing it. I add a second logged call, "appended line". The test then asserts that it reaches the host and appears in the log after "logged line", by comparing the IndexOf of each in the file text. The words share nothing that would make the first IndexOf land on the wrong line. The comment "Only the call with true writes to the log; both lines reach the host" becomes false once there are two such calls and three lines, so I reword it to talk about calls with true and about every line reaching the host.

On B_CZCS, SettingsComeFromTheFileAndFromB_CZCS saves "v2" through Srv.Configuration.DbAccessor and checks the table. It never shows that the server's own settings can see the new value. I call LoadDbConfiguration again and expect Srv.Configuration["SYS.TESTKEY"] to be "v2". I assert nothing about the value before that reload. Whether the save also updates the in-memory list is not something this test has any stake in. The cleanup in finally still removes row 9101.

LoadConfigurationSplitsTheListAndSaveChangesOnlyTheFirstMatch inserts row 9113 with the ZMLM value "T'Q", bound as a parameter. Its comment says the accessor must cope with the quote itself, but only the load is tested with it. A save that splices the value into SQL text would break on that quote while loads kept passing. So I save "q2" for T'Q / X, expect true, read CSZ of row 9113 back as "q2", and load "T'Q" again to see "q2" under "T'Q.X".

The same test shows a save that matches two rows changing only the first. It does not show a save that matches no row. SaveDBConfiguration returns a bool, and the natural meaning is whether a row was changed. So TD / NOKEY, which no inserted row holds, should give false. It should also not create a row. The table's other column names are not spelled out here, so I save a distinctive value, "nokey-value", and count rows whose CSZ equals it, expecting zero. I wrap the scalar in Convert.ToInt32 so the check works whether ServerFixture.Sql hands back a boxed integer or a string. The file already uses Convert, so no new import is needed. The existing finally clause deletes 9111 through 9115, and because nothing new is inserted the table still ends as it began.

GetRandom is checked with GetRandom(1) giving 0 and one call of GetRandom(3) falling in 0..2. A generator that always returned 0 would pass both. I keep both lines and add 300 draws of GetRandom(3). Each draw is checked to be in range and marks a bool array, and at the end the array must not contain false. The chance that one of three values never shows up in 300 fair draws is at most 3·(2/3)^300, far too small to flake. The comment says so, so nobody later lowers the count carelessly.

To sum up what moves. For example, with limit 63 and two ten-character lines, the file stays at 62 bytes; with limit 62 the same writes now must move it aside. Before, neither case was exercised at all. A save keyed on "T'Q" used to go untested; now it must return true and land on row 9113 alone. None of the tests already present loses a check. The shutdown test, the 60-byte rotation test and the settings tests keep every assertion they had.

The things the new cases pin down are these: rotation at exactly the limit, replacement of an existing .old, logged lines appending in order, reload picking up a saved value, quoted ZMLM values surviving a save, a no-match save returning false without inserting, and GetRandom covering its whole range.

@@ -2,7 +2,8 @@
  * Checks Srv's startup and shutdown, its settings from smis.conf and B_CZCS, Writeln logging, log
  * rotation and GetRandom against the shared fixture. All tests in the "Srv" collection share one
  * server and never run in parallel. Tests that touch B_CZCS insert rows with high PK values and
- * delete them in finally, so the table ends as it began.
+ * delete them in finally, so the table ends as it began. Log rotation tests delete both smis.log
+ * and smis.log.old first, so no file left by an earlier run can satisfy their checks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
                 Assert.Equal("v1", Srv.Configuration["SYS.TESTKEY"]);
                 Assert.True(Srv.Configuration.DbAccessor.SaveDBConfiguration("SYS", "TESTKEY", "v2"));
                 Assert.Equal("v2", ServerFixture.Sql("SELECT CSZ FROM B_CZCS WHERE PK = $1", 9101));
+                // Reloading brings the saved value into Srv's own settings.
+                Srv.Configuration.LoadDbConfiguration();
+                Assert.Equal("v2", Srv.Configuration["SYS.TESTKEY"]);
             }
             finally
             {
@@ -93,6 +97,15 @@
                 Assert.True(accessor.SaveDBConfiguration("TD", "K", "new"));
                 Assert.Equal("new", ServerFixture.Sql("SELECT CSZ FROM B_CZCS WHERE PK = $1", 9114));
                 Assert.Equal("old", ServerFixture.Sql("SELECT CSZ FROM B_CZCS WHERE PK = $1", 9115));
+
+                // The quote must survive a save as well as a load, changing row 9113 only.
+                Assert.True(accessor.SaveDBConfiguration("T'Q", "X", "q2"));
+                Assert.Equal("q2", ServerFixture.Sql("SELECT CSZ FROM B_CZCS WHERE PK = $1", 9113));
+                Assert.Equal("q2", accessor.LoadConfiguration("T'Q")["T'Q.X"]);
+
+                // A code that no row holds changes nothing, reports false and adds no row.
+                Assert.False(accessor.SaveDBConfiguration("TD", "NOKEY", "nokey-value"));
+                Assert.Equal(0, Convert.ToInt32(ServerFixture.Sql("SELECT COUNT(*) FROM B_CZCS WHERE CSZ = $1", "nokey-value")));
             }
             finally
             {
@@ -105,19 +118,26 @@
         {
             File.Delete(logPath);
             Srv.Writeln("plain line");
-            // Only the call with true writes to the log; both lines reach the host.
+            // Only the calls with true write to the log; every line reaches the host.
             Srv.Writeln("logged line", true);
+            // A later logged call appends after the first instead of rewriting the file.
+            Srv.Writeln("appended line", true);
             Assert.Contains("plain line", fixture.Lines);
             Assert.Contains("logged line", fixture.Lines);
+            Assert.Contains("appended line", fixture.Lines);
             string log = File.ReadAllText(logPath);
             Assert.Contains("logged line", log);
+            Assert.Contains("appended line", log);
             Assert.DoesNotContain("plain line", log);
+            Assert.True(log.IndexOf("logged line") < log.IndexOf("appended line"));
         }
 
         [Fact]
         public void LogFileReachingMaxLengthIsMovedAside()
         {
             File.Delete(logPath);
+            // A stale smis.log.old would hold "first line" and "second line" from an earlier run.
+            File.Delete(logPath + ".old");
             // With a 60-byte limit, "first line" writes 19+1+10+1=31 bytes and stays; "second
             // line" adds 32, reaching 63, so the file moves to smis.log.old; "third line" starts a
             // new 31-byte file.
@@ -135,11 +155,64 @@
         }
 
         [Fact]
+        public void LogFileIsMovedAsideAtExactlyMaxLength()
+        {
+            File.Delete(logPath);
+            File.Delete(logPath + ".old");
+            // Two 10-character lines make 31+31=62 bytes. A 63-byte limit keeps them; a 62-byte
+            // limit is reached exactly, which already moves the file aside.
+            LogManager below = new LogManager(63);
+            below.Log("first line");
+            below.Log("third line");
+            Assert.True(File.Exists(logPath));
+            Assert.False(File.Exists(logPath + ".old"));
+            Assert.Equal(62L, new FileInfo(logPath).Length);
+
+            File.Delete(logPath);
+            LogManager exact = new LogManager(62);
+            exact.Log("first line");
+            exact.Log("third line");
+            Assert.False(File.Exists(logPath));
+            Assert.Contains("third line", File.ReadAllText(logPath + ".old"));
+        }
+
+        [Fact]
+        public void SecondRotationReplacesTheOldFile()
+        {
+            File.Delete(logPath);
+            File.Delete(logPath + ".old");
+            // Each pair of lines reaches the 60-byte limit (31+32=63), so the file is moved aside
+            // twice; the second move must replace smis.log.old rather than fail or keep the first
+            // pair.
+            LogManager log = new LogManager(60);
+            log.Log("first line");
+            log.Log("second line");
+            log.Log("third line");
+            log.Log("fourth line");
+            Assert.False(File.Exists(logPath));
+            string old = File.ReadAllText(logPath + ".old");
+            Assert.Contains("third line", old);
+            Assert.Contains("fourth line", old);
+            Assert.DoesNotContain("first line", old);
+        }
+
+        [Fact]
         public void GetRandomStaysBelowMaxValue()
         {
             // A maximum of 1 can only give 0, so results run from 0 to maxValue-1.
             Assert.Equal(0, Srv.GetRandom(1));
             Assert.InRange(Srv.GetRandom(3), 0, 2);
+            // Over many draws every value from 0 to maxValue-1 turns up and none falls outside.
+            // Missing one of three values in 300 fair draws has a chance of at most 3*(2/3)^300,
+            // so the check does not flake.
+            bool[] seen = new bool[3];
+            for (int i = 0; i < 300; i++)
+            {
+                int value = Srv.GetRandom(3);
+                Assert.InRange(value, 0, 2);
+                seen[value] = true;
+            }
+            Assert.DoesNotContain(false, seen);
         }
     }
 }
